A server page writer always gathers the built client page and its items along with the server page's own items whenever that client page is meant to be generated. Someone who only wants the server side gathered, for instance because the client markup is maintained by hand, can get that only by changing whether the client page is generated at all. Let a writer be told to leave the built client page out of what it gathers. By default everything must be gathered as today, and a new page must still get the same html and body skeleton either way.

getAllItemsOnPage for a ServerPage first collects the server page's own items through getAllItemsOnPage2, then looks at page.BuiltPage. If that is not null and WmUtilities.shouldGenerate accepts it, the built page is added and its items are gathered as well. Those two conditions are the only say anyone has in the matter, and both describe the client page in the model. Nothing on the writer itself expresses that this particular run should concern the server side only.

Changing the answer of shouldGenerate would be the wrong lever. It sits behind the shared WebModelerFactory.Instance, so it speaks for the client page in general, whereas the wish here belongs to one writer at one moment. I therefore want the choice on ServerPageCodeWriter, as a boolean property called IncludeBuiltPage that starts out true. The class already keeps public state such as m_FirstScriptBlock, so a switch on the instance fits how it is used. A property over a private field reads better for callers than one more public field, and leaves room for the documentation it needs.

An alternative is a second getAllItemsOnPage taking a flag. That would leave the existing one-argument call unaffected by the choice, and WmAspPageCodeWriter makes exactly that call with its page cast to ServerPage. With a property, the call keeps its form and picks up the setting by itself. Subclasses also need no new constructor, since the field initialiser supplies the default and the protected constructor stays as it is.

Three tests in one condition become hard to read, so I move the decision into a small private helper that receives the built page. It checks the setting first, then null, then shouldGenerate. With the setting off, the generation question is not even asked; with it on, the null check still protects the shouldGenerate call just as it does now. I keep the helper private because only the gathering needs it, and its parameter type then adds nothing to what subclasses have to deal with.

Take a server page with two items of its own whose built client page has three items and is meant to be generated. Today the result holds six entries: the two server items, the client page itself and its three items. With IncludeBuiltPage left at true it is the same six in the same order. With it set to false it is just the two server items. A server page whose BuiltPage is null gives two entries today and two under either setting, and so does one whose client page shouldGenerate turns down.

New pages need a decision too. getNewPageString receives only the tagged text, and its comment explains the client skeleton by saying that client items go into the body. I leave the skeleton alone whatever the setting, because the html and body tags it marks are probably what the item writers use to find their place, and dropping them would be a far larger change. The comment does need a sentence, since with the setting off no client items are gathered for that body. The class summary, which promises the client items without condition, needs the same qualification.

Tests should pin down the default of true, the six and two entries above including their order, and the null built page under both settings. One point still has to be checked outside this class: how the page writing treats client tags already in an existing file when no gathered item corresponds to them. If it were to remove such tags, a caller turning the setting off would have to know that. The property's own comment promises only what is gathered, so it stays accurate in either case, and no writer is affected until somebody sets it.

@@ -11,17 +11,18 @@
 {
 	/// <summary>
 	/// Base for server page writers; it also gathers the items of the client page built by the
-	/// server page.
+	/// server page, unless IncludeBuiltPage is set to false.
 	/// </summary>
 	abstract public class ServerPageCodeWriter : AbstractPageCodeWriter
 	{
 		protected internal virtual IMetaModelItemCollection getAllItemsOnPage(ServerPage page)
 		{
 			IMetaModelItemCollection items = new MetaModelItemCollection();
-			// The built client page and its items are only added when it is meant to be generated.
+			// The built client page and its items are only added when it is meant to be generated
+			// and this writer has not been told to leave it out.
 			getAllItemsOnPage2(page, items);
             IHtmlPage builtPage = page.BuiltPage;
-			if (builtPage != null && WebModelerFactory.Instance.WmUtilities.shouldGenerate(builtPage))
+			if (isBuiltPageWanted(builtPage))
 			{
 				items.addElement(builtPage);
                 IMetaModelItemCollection htmlPageItems = getAllItemsOnPage((HtmlPage) builtPage);
@@ -32,7 +33,9 @@
 		
 		/// <summary>
 		/// A new server page gets the client page's skeleton, its html and body tags tagged here, so
-		/// the items of its built client page go into the body. The server parts (page directive,
+		/// the items of its built client page go into the body. The skeleton is the same when
+		/// IncludeBuiltPage is false, although no client items are gathered for the body then.
+		/// The server parts (page directive,
 		/// declaration or script block) are written by their item writers.
 		/// </summary>
 		protected internal override void getNewPageString(MetaModelItemTaggedText taggedText)
@@ -57,6 +60,35 @@
 		/// </summary>
 		public TextTag m_FirstDeclarationBlock = null;
 		public TextTag m_FirstScriptBlock = null;
+
+		private bool m_includeBuiltPage = true;
+
+		/// <summary>
+		/// Whether the built client page and its items are gathered together with the items of the
+		/// server page. True by default; set it to false to gather the server items only. A client
+		/// page that is not meant to be generated is left out in either case.
+		/// </summary>
+		public bool IncludeBuiltPage
+		{
+			get
+			{
+				return m_includeBuiltPage;
+			}
+			set
+			{
+				m_includeBuiltPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given built client page, which may be null, is to be gathered.
+		/// </summary>
+		private bool isBuiltPageWanted(IHtmlPage builtPage)
+		{
+			return m_includeBuiltPage && builtPage != null
+				&& WebModelerFactory.Instance.WmUtilities.shouldGenerate(builtPage);
+		}
+
 		protected ServerPageCodeWriter():base()
 		{
 		}
